RTF output always colors code by element kind. Someone who wants plain, single-color code, for example for a black-and-white printout, has to overwrite the comment, function, keyword, number, operator and string colors one by one, and loses any customized values in doing so. The RTF options should offer one on/off choice for syntax highlighting. It should be on by default, so existing output stays as it is. When it is off, all code should appear in the color used for identifiers. Colors set by the caller should survive and apply again when highlighting is turned back on.

The options class treats every syntax color as an independent auto-property. CommentColor, FunctionColor, KeywordColor, NumberColor, OperatorColor and StringColor each store what they are given and return exactly that. Nothing ties them together, so the class has no notion of code being highlighted or not. The only way to express "plain code" is to make the values happen to agree.

That is awkward in two ways. A caller has to know the full set of code colors and assign each one, and missing one leaves a stray colored token in otherwise plain text. The assignments are also destructive: once KeywordColor has been overwritten, its earlier value is gone, so switching back means the caller must have saved it elsewhere. A wish that amounts to one yes or no should not cost six assignments and some bookkeeping.

The first thing to settle is which color plain code should take. Two existing properties are candidates: DocumentTextColor and IdentifierColor. The former is documented as the color for plain text as graphical content, while the latter already belongs to code regions. Identifiers are what is left in code once keywords, literals, comments and operators are singled out, so their color is the natural base color of a listing. The constructor gives it #000000, which also suits a black-and-white page.

Next is where the decision takes effect. The renderer is typed on these options and probably reads the colors from them whenever it writes code. If the getters of the six properties answer with the right color for the current mode, the renderer needs no knowledge of the mode at all. A bare flag that each consumer has to test would do nothing until the rendering code also learns about it, and any spot that forgot the test would still print in color.

A method that copies the identifier color into the other six would be shorter, but I reject it. It keeps the destructive behavior, and it depends on order: a caller who invokes it and then assigns IdentifierColor gets code in two colors. A mode evaluated on each read has neither problem, because the stored values stay untouched and the fallback is always the identifier color as it stands at that moment.

So the six properties need backing fields. Each setter stores the value unconditionally, and each getter passes its field through one small private helper, GetCodeColor, which returns the given color while HighlightCode is true and IdentifierColor otherwise. Keeping the choice in a single helper means the six getters cannot drift apart, and the fallback rule is written down once.

IdentifierColor itself has to stay a plain auto-property. It would look symmetrical to route it through the helper as well, but with highlighting off the helper reads IdentifierColor, whose getter would call the helper again, and the recursion would never end. Since its value is the same in both modes, it has nothing to gain from the helper anyway. I do extend its documentation, because it now has a second role that someone choosing a color should know about.

The default matters for compatibility. A bool property starts out false, which would silently turn highlighting off for everyone who constructs these options today. The constructor therefore has to set HighlightCode to true. I put that right after the identifier color default, where a comment can explain both the fallback and the starting state. The other defaults go through the public setters, which always write the field, so it makes no difference that some are assigned before the flag and some after.

Take StringColor as an example. The constructor assigns #FF0000, and today reading it gives #FF0000 with no way to influence that except overwriting it. Under the new code a fresh instance still gives #FF0000, because HighlightCode is true and the helper hands the field straight back. After HighlightCode is set to false, the same read gives #000000, the identifier default, and setting it to true again brings back #FF0000 without any further assignment.

A second example covers assignments made while the mode is off. Suppose HighlightCode is false, the caller sets CommentColor to #00FF00 and IdentifierColor to #333333. Today those two properties would simply return #00FF00 and #333333. With the new code both return #333333, since the comment color falls back to the identifier color that has just been changed. Once highlighting is turned on, CommentColor returns #00FF00, so the assignment was remembered and not dropped.

That example also shows the one surprise in this design: while highlighting is off, a code color property may not return what was just assigned to it. I accept this because the property answers the question a renderer asks, namely which color to use now. It does deserve a plain statement, so the remarks on HighlightCode say that the individual colors are kept and take effect again later. Code that copies options property by property with the mode off would carry over the fallback color, which is worth knowing but follows from the same rule.

Two points about the consumers still have to be checked. With the mode off, seven properties return the same color, and if the renderer builds its color table keyed by color it must tolerate duplicates. A caller can already produce duplicates by assigning equal colors, so this is not a new kind of input, only a more likely one. The renderer probably also reads the colors more than once per document, so the mode should be chosen before rendering starts and not flipped halfway through.

The rest of the surface stays compatible. All six properties keep their names, their type and their public getters and setters, so existing source that assigns or reads them still compiles. TableHeaderBackgroundColor remains an ordinary auto-property and ignores the mode, which is right because a table background is not a code color. Opening the output writer only uses FileName from the options, and that is unaffected by the new mode.

A test should pin down the default first: a new instance has HighlightCode true and StringColor equal to #FF0000. Then, with the mode off and six distinct custom colors assigned, all six properties must equal IdentifierColor, including after IdentifierColor is changed. Turning the mode on must restore each custom color to its own property, which also catches a getter wired to the wrong field. Finally, reading IdentifierColor with the mode off should return its own value, which guards against someone later routing it through the helper.

@@ -14,6 +14,36 @@
         private string _fileName;
 
         /// <summary>
+        /// The comment color, as set by the caller.
+        /// </summary>
+        private Color _commentColor;
+
+        /// <summary>
+        /// The function color, as set by the caller.
+        /// </summary>
+        private Color _functionColor;
+
+        /// <summary>
+        /// The keyword color, as set by the caller.
+        /// </summary>
+        private Color _keywordColor;
+
+        /// <summary>
+        /// The number color, as set by the caller.
+        /// </summary>
+        private Color _numberColor;
+
+        /// <summary>
+        /// The operator color, as set by the caller.
+        /// </summary>
+        private Color _operatorColor;
+
+        /// <summary>
+        /// The string color, as set by the caller.
+        /// </summary>
+        private Color _stringColor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RtfRenderOptions"/> class.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -25,6 +55,9 @@
             // them.
             this.StringColor = ColorTranslator.FromHtml("#FF0000");
             this.IdentifierColor = ColorTranslator.FromHtml("#000000");
+            // The identifier color doubles as the color of all code while highlighting is off.
+            // Highlighting is on unless the caller turns it off.
+            this.HighlightCode = true;
             this.CommentColor = ColorTranslator.FromHtml("#008080");
             this.OperatorColor = ColorTranslator.FromHtml("#808080");
             this.FunctionColor = ColorTranslator.FromHtml("#FF00FF");
@@ -43,7 +76,11 @@
         /// Gets or sets the color to use when rendering a comment while graphically highlighting code.
         /// </summary>
         /// <value>The color associated with comments in code regions.</value>
-        public Color CommentColor { get; set; }
+        public Color CommentColor
+        {
+            get { return this.GetCodeColor(this._commentColor); }
+            set { this._commentColor = value; }
+        }
 
         /// <summary>
         /// Gets or sets the color to use when rendering plain text as graphical content.
@@ -74,19 +111,38 @@
         /// Gets or sets the color to use when rendering functions while graphically highlighting code.
         /// </summary>
         /// <value>The color associated with functions in code regions.</value>
-        public Color FunctionColor { get; set; }
+        public Color FunctionColor
+        {
+            get { return this.GetCodeColor(this._functionColor); }
+            set { this._functionColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether code regions are rendered with syntax highlighting.
+        /// </summary>
+        /// <value><c>true</c> (the default) to use a separate color for each kind of code element; <c>false</c> to use <see cref="IdentifierColor"/> for all code.</value>
+        /// <remarks>
+        /// While this is <c>false</c>, the other code colors return <see cref="IdentifierColor"/>. The
+        /// colors assigned to them are kept and take effect again once this is <c>true</c>.
+        /// </remarks>
+        public bool HighlightCode { get; set; }
 
         /// <summary>
         /// Gets or sets the color to use when rendering identifiers while graphically highlighting code.
         /// </summary>
         /// <value>The color associated with identifiers in code regions.</value>
+        /// <remarks>All code is rendered in this color while <see cref="HighlightCode"/> is <c>false</c>.</remarks>
         public Color IdentifierColor { get; set; }
 
         /// <summary>
         /// Gets or sets the color to use when rendering keywords while graphically highlighting code.
         /// </summary>
         /// <value>The color associated with keywords in code regions.</value>
-        public Color KeywordColor { get; set; }
+        public Color KeywordColor
+        {
+            get { return this.GetCodeColor(this._keywordColor); }
+            set { this._keywordColor = value; }
+        }
 
         /// <summary>
         /// Gets or sets the color to use when rendering hypertext links using their hyperlink styling for the <see cref="TopicLink"/> class.
@@ -98,19 +154,31 @@
         /// Gets or sets the color to use when rendering numbers while graphically highlighting code.
         /// </summary>
         /// <value>The color associated with numbers in code regions.</value>
-        public Color NumberColor { get; set; }
+        public Color NumberColor
+        {
+            get { return this.GetCodeColor(this._numberColor); }
+            set { this._numberColor = value; }
+        }
 
         /// <summary>
         /// Gets or sets the color to use when rendering operators while graphically highlighting code.
         /// </summary>
         /// <value>The color associated with operators in code regions.</value>
-        public Color OperatorColor { get; set; }
+        public Color OperatorColor
+        {
+            get { return this.GetCodeColor(this._operatorColor); }
+            set { this._operatorColor = value; }
+        }
 
         /// <summary>
         /// Gets or sets the color to use when rendering strings while graphically highlighting code.
         /// </summary>
         /// <value>The color associated with strings in code regions.</value>
-        public Color StringColor { get; set; }
+        public Color StringColor
+        {
+            get { return this.GetCodeColor(this._stringColor); }
+            set { this._stringColor = value; }
+        }
 
         /// <summary>
         /// Gets or sets the color to use when rendering table body cell backgrounds.
@@ -123,5 +191,16 @@
         /// </summary>
         /// <value>The color of the table header background.</value>
         public Color TableHeaderBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Gets the color in which a code element is to be rendered in the current highlighting mode.
+        /// </summary>
+        /// <param name="highlightColor">The color of the element when code is highlighted.</param>
+        /// <returns>The given color, or the identifier color if highlighting is off.</returns>
+        private Color GetCodeColor(Color highlightColor)
+        {
+            // IdentifierColor must not call this method itself, or it would recurse endlessly.
+            return this.HighlightCode ? highlightColor : this.IdentifierColor;
+        }
     }
 }
